When a bill cannot be loaded, the four drill-down detail reports should all fail in the same way, and today they don't. If the transfer bill (转账单) loader returns false, the user gets no message and the report gets no parameters or data source. In all four reports, a load that succeeds but brings back no row breaks on reading row 0. The 变幻单 fallback also leaves out 单类型, and the transfer fallback leaves 单号 blank.

Every failed or empty load should give a complete placeholder report carrying the requested number, plus the existing error box. Bills that load properly must look the same as now.

The four drill-down methods share one idea. They call a loader, decide whether the record is there, fill the report from it if so, and otherwise fill the same report with placeholders and show a message box. The decision is carried by bExist, which starts false and becomes true only on the loaded path. The idea is sound, but the methods don't apply it alike, and the gaps show exactly when something has gone wrong and the user most needs an answer.

The worst gap is in drillToZZD. Its `if (!bExist)` block sits inside the body of the `if` that tests the loader's return value. It therefore runs only when the loader returns true and also leaves an error text. When the loader returns false, which is the plainest failure of all, control skips the whole body and the method ends. No parameter is set, no data source is registered and no box appears. The viewer is then left with a report that probably complains about missing parameters or simply shows nothing useful.

In drillToBHD the same check stands after the load block, and its comment says it does so to cover a false return as well as an error text. drillToSPHCD carries a similar comment. So the file already has the right shape, and the transfer method is the odd one out. The cure is to give it that shape: close the load block before the placeholder check, so that bExist alone decides, whichever way the load failed.

The second gap is shared by all four. The test for a loaded record is only that strErrCode is empty. bExist is then set to true and the fields are read from row 0 of the first table. If the loader returns true with no error text but the table has no rows, reading row 0 throws an IndexOutOfRangeException. The same happens on Tables[0] if the set has no table at all. Whether the loaders really answer that way for a bill that has been deleted or never existed still has to be checked, but a query that matches nothing is a very ordinary outcome, and the methods have a placeholder path made for it.

A missing row should therefore count as not loaded. I could widen the condition in each method, but it would be the same three-part expression four times, and the present trouble comes from four copies drifting apart. A small static helper, hasLoadedRecord, takes the data set and the error text and answers the one question. It needs nothing from the form, and the region it goes into is already meant for the detail functions and their helpers.

I considered having the helper also write an explanation into strErrCode when no row comes back. I leave that out. The variable is the loader's channel, the fixed message already says that the details failed to load, and a false return without any text can produce the same bare message today. The placeholder report carries the requested number, so the user can still see which bill was meant. For that to hold in every method, the transfer placeholder has to change as well.

That placeholder currently passes an empty string for 单号, while the one in drillToBHD passes paraValue. The form hands each of the four methods the same kind of argument, a bill number, so using paraValue in the transfer placeholder fits. This is a visible difference in one case that already works today, a true return with an error text: the report now shows the number that was asked for. I think that is what anyone would expect, and it belongs to making the failures alike.

The last gap is in drillToBHD. Its placeholder array has nine entries, and the comment above it admits that 单类型 is missing. If the report definition declares that parameter without a default, which is probable, the placeholder report cannot render even though the method has done everything else. Ten entries, with 单类型 as an empty string, close this. An empty string is also the natural value, since a placeholder has no type to state.

Take a transfer bill number ZZ001 with a loader that returns false and sets strErrCode to 连接失败. Under the present lines the outer condition is false, so nothing happens: no SetParameters, no data source, no box. Under the new lines bExist is still false after the load block, so the method sets fourteen parameters, with 单号 as ZZ001 and 金额 as 0, and registers the empty DataSetTXFKD table. It then shows the box with code 0712141925 and 连接失败 on the second line.

Now take a 变幻单 number BH002 where the loader returns true, leaves strErrCode empty and fills a table with zero rows. At present `strErrCode == ""` holds, bExist becomes true, and the first read of row 0 throws. With the new test the row count is 0, hasLoadedRecord returns false and bExist stays false. The method then sends ten parameters, with 单号 as BH002 and 单类型 empty, and shows the box with code 0712121600 and nothing after the line break. With one row in that table the helper returns true and the loaded path runs as it does today.

The order of the checks inside the helper matters. The error text comes first, so a load that reports an error is refused whatever the data set holds, as now. Tables.Count comes before Rows.Count, because asking for Tables[0] on a set without tables would throw the very exception I want to avoid. I look only at the number of rows. A row whose item column is DBNull still counts as a record, because a bill header without item lines is a legitimate bill and must not turn into a failure.

Moving the transfer placeholder out of the load block is mostly a matter of nesting. The values other than 单号, the DataSetTXFKD_付款单信息 data source name, the error code and the message wording all stay. The box also stays last, after the parameters and the data source are in place, so the report is ready before the modal dialog blocks. A true return with an error text reaches the same block as before, and it runs once, since there is only the one check.

Several comments would become wrong or incomplete. The file's opening summary says a call counts as loaded when it returns true with an empty error string, and the note on strErrCode in drillToZZD says much the same. The remarks on the placeholder checks in drillToBHD and drillToSPHCD list only two ways to arrive there, and the note about nine parameters stops being true. They all need to name the empty result too, because the next person to touch one of these methods will take the contract from them.

Tests should pin each method against three loader outcomes: a false return, a true return with an error text, and a true return with no rows. Each should leave exactly one data source, a 单号 equal to the requested number and one message box. For drillToBHD the parameter names on the placeholder path should equal those on the loaded path, which would have caught the missing 单类型. A loaded transfer bill with one row should also be checked, to show that no box appears and that the record's own values come through. The loaders are static calls and the box is modal, so such tests probably need a stubbed server and something to dismiss the dialog.

@@ -2,7 +2,8 @@
  * Fills a Report Viewer LocalReport with parameters and a data table for one document, identified
  * by paraValue, in four drill-down methods that all follow the same steps. Each calls a
  * ClassReport loader with the server address and user info string from FormMain.SystemParameter. A
- * call counts as loaded only when it returns true and leaves the error string empty. The header
+ * call counts as loaded only when it returns true, leaves the error string empty and brings back at
+ * least one row in the first table; hasLoadedRecord checks the last two. The header
  * parameters then come from row 0 of the first table plus company settings, and a typed table is
  * registered as the report's data source. Otherwise the same parameter names get placeholder
  * values, an empty table is registered, and a message box shows the loader's error text. The two
@@ -20,11 +21,29 @@
     {
         #region 显示报表详细信息的函数及其辅助函数
 
+        //判断单据是否已成功加载
+        private static bool hasLoadedRecord(System.Data.DataSet dst, string strErrCode)
+        {
+            // An error text means a failed load, whatever the data set holds.
+            if (strErrCode != "")
+            {
+                return false;
+            }
+            // The header parameters are read from row 0 of the first table, so a result without a
+            // table or without a row is no record. The table count is checked first because
+            // Tables[0] throws on an empty set.
+            if (dst.Tables.Count == 0)
+            {
+                return false;
+            }
+            return dst.Tables[0].Rows.Count > 0;
+        }
+
         //转账单
         private void drillToZZD(LocalReport localReport, string paraValue)
         {
-            // Passed by ref to the loader; after a true return, an empty value here is what marks
-            // the record as loaded.
+            // Passed by ref to the loader; after a true return, an empty value here together with
+            // at least one row in dstZZD is what marks the record as loaded.
             string strErrCode = "";
             System.Data.DataSet dstZZD = new System.Data.DataSet();
             // Raised only on a successful load; while it stays false, the block further down fills
@@ -35,7 +54,7 @@
             // first table.
             if (ClassLibraryOperation.Report.ClassReport.LoadZZDBYID(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, paraValue, ref dstZZD, ref strErrCode))
             {
-                if (strErrCode == "")
+                if (hasLoadedRecord(dstZZD, strErrCode))
                 {
                     bExist = true;
                     // Fourteen slots, indices 0 to 13; each one is filled below before the whole
@@ -74,42 +93,43 @@
                     WindowsApplicationMain.Report.TALREFENReport.DS.DataSetTXFKD the_Report_DataSetTXFKD = new WindowsApplicationMain.Report.TALREFENReport.DS.DataSetTXFKD();
                     localReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSetTXFKD_付款单信息", the_Report_DataSetTXFKD.Tables[0]));
                 }
-                // This placeholder path is nested inside the loader's true branch, so here it runs
-                // when the loader returned true but reported an error text.
-                if (!bExist)
-                {
-                    ReportParameter[] para = new ReportParameter[14];
-                    para[0] = new ReportParameter("商户名", FormMain.SystemParameter.CompanyName);
-                    para[1] = new ReportParameter("单号", "");
-                    // With no record, the issue date falls back to the current date and time in
-                    // full ToString form, while the print date keeps the short form.
-                    para[2] = new ReportParameter("开单日期", System.DateTime.Now.ToString());
-                    para[3] = new ReportParameter("打印日期", System.DateTime.Now.ToShortDateString());
-                    para[4] = new ReportParameter("转出账户", "");
-                    para[5] = new ReportParameter("转入账户", "");
-                    // The words field is still produced by the converter, from the text "0", and
-                    // "金额" gets the literal "0".
-                    para[6] = new ReportParameter("金额大写", ClassLibraryCommon.Money.GetCnString("0"));
-                    para[7] = new ReportParameter("金额", "0");
-                    para[8] = new ReportParameter("摘要", "");
-                    para[9] = new ReportParameter("备注", "");
-                    para[10] = new ReportParameter("电话", FormMain.SystemParameter.CompanyTel);
-                    para[11] = new ReportParameter("地址", FormMain.SystemParameter.CompanyAddress);
-
-                    ClassLibraryUserInfo.ClassUserInfo temp = new ClassLibraryUserInfo.ClassUserInfo(FormMain.SystemParameter.UserInfoString);
-                    para[12] = new ReportParameter("制单人", temp.StaffName);
-                    para[13] = new ReportParameter("经手人", "");
-
-
-                    localReport.SetParameters(para);
-
-                    WindowsApplicationMain.Report.TALREFENReport.DS.DataSetTXFKD the_Report_DataSetTXFKD = new WindowsApplicationMain.Report.TALREFENReport.DS.DataSetTXFKD();
-                    localReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSetTXFKD_付款单信息", the_Report_DataSetTXFKD.Tables[0]));
-
-                    // All parameters and the data source are already in place before this modal
-                    // box blocks; the loader's error text is appended after the fixed message.
-                    MessageBox.Show(this, "错误代码：0712141925，加载详细信息失败。\n" + strErrCode, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            }
+            // This check sits outside the load-success block, so it runs when the loader returns
+            // false, when it returns an error text and when it brings back no row.
+            if (!bExist)
+            {
+                ReportParameter[] para = new ReportParameter[14];
+                para[0] = new ReportParameter("商户名", FormMain.SystemParameter.CompanyName);
+                // The requested id stays on the report, so the user sees which bill failed.
+                para[1] = new ReportParameter("单号", paraValue);
+                // With no record, the issue date falls back to the current date and time in
+                // full ToString form, while the print date keeps the short form.
+                para[2] = new ReportParameter("开单日期", System.DateTime.Now.ToString());
+                para[3] = new ReportParameter("打印日期", System.DateTime.Now.ToShortDateString());
+                para[4] = new ReportParameter("转出账户", "");
+                para[5] = new ReportParameter("转入账户", "");
+                // The words field is still produced by the converter, from the text "0", and
+                // "金额" gets the literal "0".
+                para[6] = new ReportParameter("金额大写", ClassLibraryCommon.Money.GetCnString("0"));
+                para[7] = new ReportParameter("金额", "0");
+                para[8] = new ReportParameter("摘要", "");
+                para[9] = new ReportParameter("备注", "");
+                para[10] = new ReportParameter("电话", FormMain.SystemParameter.CompanyTel);
+                para[11] = new ReportParameter("地址", FormMain.SystemParameter.CompanyAddress);
+
+                ClassLibraryUserInfo.ClassUserInfo temp = new ClassLibraryUserInfo.ClassUserInfo(FormMain.SystemParameter.UserInfoString);
+                para[12] = new ReportParameter("制单人", temp.StaffName);
+                para[13] = new ReportParameter("经手人", "");
+
+
+                localReport.SetParameters(para);
+
+                WindowsApplicationMain.Report.TALREFENReport.DS.DataSetTXFKD the_Report_DataSetTXFKD = new WindowsApplicationMain.Report.TALREFENReport.DS.DataSetTXFKD();
+                localReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSetTXFKD_付款单信息", the_Report_DataSetTXFKD.Tables[0]));
+
+                // All parameters and the data source are already in place before this modal
+                // box blocks; the loader's error text, if any, is appended after the fixed message.
+                MessageBox.Show(this, "错误代码：0712141925，加载详细信息失败。\n" + strErrCode, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -122,7 +142,7 @@
             // Same load contract as drillToZZD, using LoadBHDByID and dstBHD.
             if (ClassLibraryOperation.Report.ClassReport.LoadBHDByID(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, paraValue, ref dstBHD, ref strErrCode))
             {
-                if (strErrCode == "")
+                if (hasLoadedRecord(dstBHD, strErrCode))
                 {
                     bExist = true;
                     // Ten parameters on this path; the last, "单类型", is always an empty string.
@@ -169,13 +189,13 @@
                     localReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSetBHD_商品变幻单详细信息", the_Report_DataSetBHD.Tables[0]));
                 }
             }
-            // This check sits outside the load-success block, so it runs both when the loader
-            // returns false and when it returns an error text.
+            // This check sits outside the load-success block, so it runs when the loader returns
+            // false, when it returns an error text and when it brings back no row.
             if (!bExist)
             {
-                // Nine parameters here, without "单类型". "单号" keeps the requested id instead of an
-                // empty string.
-                ReportParameter[] para = new ReportParameter[9];
+                // The same ten parameters as on the loaded path. "单号" keeps the requested id
+                // instead of an empty string.
+                ReportParameter[] para = new ReportParameter[10];
                 para[0] = new ReportParameter("商户名", FormMain.SystemParameter.CompanyName);
                 para[1] = new ReportParameter("单号", paraValue);
                 para[2] = new ReportParameter("仓库", "");
@@ -187,6 +207,7 @@
                 ClassLibraryUserInfo.ClassUserInfo temp = new ClassLibraryUserInfo.ClassUserInfo(FormMain.SystemParameter.UserInfoString);
                 para[7] = new ReportParameter("制单人", temp.StaffName);
                 para[8] = new ReportParameter("经手人", "");
+                para[9] = new ReportParameter("单类型", "");
                 localReport.SetParameters(para);
 
                 WindowsApplicationMain.Report.TALREFENReport.DS.DataSetBHD the_Report_DataSetBHD = new WindowsApplicationMain.Report.TALREFENReport.DS.DataSetBHD();
@@ -213,7 +234,7 @@
             // Same load contract as the other methods, using LoadSPJRDByID and dstSPJRD.
             if (ClassLibraryOperation.Report.ClassReport.LoadSPJRDByID(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, paraValue, ref dstSPJRD, ref strErrCode))
             {
-                if (strErrCode == "")
+                if (hasLoadedRecord(dstSPJRD, strErrCode))
                 {
                     bExist = true;
                     // Fifteen parameters; slots 4 and 5 are filled by whichever lookup branch runs
@@ -403,7 +424,7 @@
             // dataset and the data source name differ.
             if (ClassLibraryOperation.Report.ClassReport.LoadSPHCDByID(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString, paraValue, ref dstSPHCD, ref strErrCode))
             {
-                if (strErrCode == "")
+                if (hasLoadedRecord(dstSPHCD, strErrCode))
                 {
                     bExist = true;
                     ReportParameter[] para = new ReportParameter[15];
@@ -527,7 +548,7 @@
                     localReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSetSPHCD_商品还出单详细信息", the_Report_DataSetSPHCD.Tables[0]));
                 }
             }
-            // Runs on a false return or an error text from the loader.
+            // Runs on a false return, an error text or a result without any row from the loader.
             if (!bExist)
             {
                 ReportParameter[] para = new ReportParameter[15];
